Updates to a stored dedicated IP entry are sent as soon as they are requested, even while an earlier update of the same entry is still running. Two key pair or expiration updates can then overlap, and the older value may land last and stay stored. Updates of one entry should reach the storage client one at a time, in the order requested, with a failed update not holding back the next. Different entries must not wait for each other. Deleting should stay immediate, and updates still waiting when their entry is deleted should finish quietly without being sent.

Each of the four update methods does the same thing today: it calls the matching method on _sensitiveStorageClient and awaits it. That await only makes the method's own caller wait. Nothing connects two calls that concern the same id, so a second update goes out while the first is still running. The adapter is registered as a single instance, so every consumer in the application that resolves it shares this one object and can overlap with any other.

The damage is easiest to see with key pairs. Suppose UpdateWireGuardKeyPair is called for id 7 with pair A, and again with pair B before the first call completes. Under the present lines both calls are in flight together, and if A happens to be applied last, entry 7 ends up holding A although B was requested later. Under the new lines the call for B waits until the call for A has finished and is only then sent, so B is what the client receives last. Whether the client or the service behind it already orders requests still has to be checked, but the adapter should not depend on it.

I want the ordering per entry, not global. One lock around all updates would be shorter, but a slow call for id 7 would then delay an expiration update for id 8, and the two have nothing to do with each other. So _writeQueues holds one small WriteQueue per id with updates under way, and the queue remembers the task of the most recently requested update. A new update takes that task as its predecessor and puts its own in its place, both under the lock, which makes the order exactly the order in which callers got there.

A SemaphoreSlim per id is the obvious alternative. It limits how many calls run at once, but it does not promise to release waiters in arrival order, and arrival order is the whole point here. It would also need some count of waiters before it could be dropped safely. With the chain of tasks, an update that finishes and finds that it is still the last one simply removes the queue, so the dictionary does not grow with every id ever updated.

Failures have to stay with the caller they belong to. The task that a successor waits on is not the client's task but one from a TaskCompletionSource that is only ever completed successfully, in a finally block. If the update with pair A throws, its caller gets that exception from the await as today, and pair B is still sent afterwards. I create the source with RunContinuationsAsynchronously so that completing it does not run the next update inside the finally block of the previous one.

When nothing is pending for an id, behaviour should barely change. A new queue starts with Task.CompletedTask, so awaiting the predecessor continues at once and the client is called on the caller's own stack, as it is now. Only an update that really overlaps another one on the same id waits. All four kinds of update share the queue, so an expiration change requested after a credentials change for id 7 also waits its turn; that is the simplest rule that holds for one record.

Waiting brings a subtle point for the two methods that convert domain objects. If MapWireguardKeyPair or MapOpenVpnCredentials ran only when the update's turn came, a change made to the object in the meantime could slip into the stored value. I therefore convert before queueing, so what is sent is what the caller passed at the time of the call. The methods stay async, so an exception from the conversion still arrives through the returned task.

Deletion needs its own thought. DeleteDedicatedIpData is a void method, and making it block until pending updates finish would risk freezing the calling thread, so it still calls the client right away. Left at that, an update queued before the deletion would go out after it, aimed at an entry that is gone. So once the client's delete call returns, the queue is marked and taken out of the dictionary, and updates still waiting in it complete without being sent. An update already running is not interrupted, the same as now. If the delete call throws, control goes to the catch block before anything is marked, and the waiting updates are sent normally, because the entry probably still exists.

Taking the marked queue out also covers an id that gets used again: updates requested after the deletion start a fresh queue. That is why the clean-up in the finally block checks the mark first; otherwise a late finisher from the old queue could remove the new one. The cost of the whole approach is that a client call which never completes now holds up later updates of that one entry. I accept that, since sending them past it is exactly the overlap I am closing.

Tests should use a fake client whose update calls complete on demand. They should pin down that a second update for id 7 is not sent until the first completes, that it is sent even if the first throws, and that an update for id 8 goes out meanwhile. Another should delete id 7 while one update runs and one waits, then expect the waiting one to complete without reaching the client, and a later update for id 7 to be sent. A delete that throws should leave the waiting update to be sent.

@@ -2,11 +2,13 @@
  * Adapts the dedicated IP sensitive storage client to the domain ISensitiveDataStorage interface.
  * Reads convert the service contract model into the domain model. Writes convert domain key pairs
  * and credentials into service contract types through DipSensitiveDataMapper. The remaining calls
- * pass their arguments straight through.
+ * pass their arguments straight through. Updates of one entry are sent one at a time, in the order
+ * they were requested; updates of different entries do not wait for each other.
  */
 namespace Calvelix.Infrastructure.Features.DedicatedIp.Adapters
 {
     using System;
+    using global::System.Collections.Generic;
     using global::System.Threading.Tasks;
     using Domain.DedicatedIp;
     using Domain.Settings;
@@ -18,6 +20,9 @@
     {
         private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly Clients.IDedicatedIpSensitiveStorageClient _sensitiveStorageClient;
+
+        // Holds a queue only for entries with updates under way. Also serves as the lock for them.
+        private readonly Dictionary<int, WriteQueue> _writeQueues = new Dictionary<int, WriteQueue>();
 
         public DedicatedIpSensitiveStorageAdapter(Clients.IDedicatedIpSensitiveStorageClient sensitiveStorageClient)
         {
@@ -47,22 +52,25 @@
 
         public async Task UpdateWireGuardKeyPair(int id, Domain.Wireguard.KeyPair keyPair)
         {
-            await _sensitiveStorageClient.UpdateWireGuardKeyPair(id, keyPair.MapWireguardKeyPair());
+            // Converted before queueing, so that the values sent are those passed by the caller.
+            var contractKeyPair = keyPair.MapWireguardKeyPair();
+            await SendInOrder(id, async () => await _sensitiveStorageClient.UpdateWireGuardKeyPair(id, contractKeyPair));
         }
 
         public async Task UpdateOpenVpnCredentials(int id, ServiceCredentials serviceCredentials)
         {
-            await _sensitiveStorageClient.UpdateOpenVpnCredentials(id, serviceCredentials.MapOpenVpnCredentials());
+            var contractCredentials = serviceCredentials.MapOpenVpnCredentials();
+            await SendInOrder(id, async () => await _sensitiveStorageClient.UpdateOpenVpnCredentials(id, contractCredentials));
         }
 
         public async Task UpdateExpirationDate(int id, DateTime expirationDate)
         {
-            await _sensitiveStorageClient.UpdateExpirationDate(id, expirationDate);
+            await SendInOrder(id, async () => await _sensitiveStorageClient.UpdateExpirationDate(id, expirationDate));
         }
 
         public async Task UpdateIsAnonymous(int id, bool isAnonymous)
         {
-            await _sensitiveStorageClient.UpdateIsAnonymous(id, isAnonymous);
+            await SendInOrder(id, async () => await _sensitiveStorageClient.UpdateIsAnonymous(id, isAnonymous));
         }
 
         public void DeleteDedicatedIpData(int id)
@@ -70,12 +78,73 @@
             try
             {
                 _sensitiveStorageClient.DeleteDedicatedIpData(id);
+                DropWaitingUpdates(id);
             }
             catch (Exception ex)
             {
                 // Exceptions caught here are logged and not rethrown.
                 _logger.Error(ex, "Failed to delete dedicated IP data.");
             }
+        }
+
+        private async Task SendInOrder(int id, Func<Task> send)
+        {
+            // Never faulted, so a failed update reaches its own caller but not the next update.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            WriteQueue? queue;
+            Task previousWrite;
+            lock (_writeQueues)
+            {
+                if (!_writeQueues.TryGetValue(id, out queue))
+                {
+                    queue = new WriteQueue();
+                    _writeQueues.Add(id, queue);
+                }
+
+                previousWrite = queue.LastWrite;
+                queue.LastWrite = finished.Task;
+            }
+
+            try
+            {
+                await previousWrite;
+                if (!queue.IsEntryDeleted)
+                {
+                    await send();
+                }
+            }
+            finally
+            {
+                lock (_writeQueues)
+                {
+                    // The queue of a deleted entry is already gone, and the id may have a new one.
+                    if (!queue.IsEntryDeleted && queue.LastWrite == finished.Task)
+                    {
+                        _writeQueues.Remove(id);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        private void DropWaitingUpdates(int id)
+        {
+            lock (_writeQueues)
+            {
+                if (_writeQueues.TryGetValue(id, out var queue))
+                {
+                    queue.IsEntryDeleted = true;
+                    _writeQueues.Remove(id);
+                }
+            }
+        }
+
+        private sealed class WriteQueue
+        {
+            public volatile bool IsEntryDeleted;
+
+            public Task LastWrite { get; set; } = Task.CompletedTask;
         }
 
         private static DedicatedIpSensitiveData? MapToDedicatedIpSensitiveData(ServiceContracts.DedicatedIp.Models.DedicatedIpSensitiveData? arguments)
